If the puzzles text asset is missing or is not a text asset, the menu's Start throws before it sets up scaling and restores settings, so the whole menu breaks. It should report the problem clearly, carry on, and tell the player on the puzzle screen that no puzzles are available.

Start reads the puzzle list by casting Resources.Load("puzzles") to TextAsset and then reading .text straight away. If the asset is absent, Load returns null and .text throws a NullReferenceException. If something else sits under that name, the cast throws InvalidCastException. Either way Start stops at that line. Everything after it is skipped: the Zadachnik_open floor, ScW, ScH and scale, the adv_num pick, the restored skins, sound and rating, and the font sizes. scale then keeps whatever value it already held, probably 0, so every rect sized by scale in OnGUI collapses. The only hint is a bare exception with no mention of the asset.

I load with `as` and check for null. That covers both the missing and the wrong-type case without a try/catch around the whole block. In the failure branch I log an error with Debug.LogError that names the resource path, set Global.max_z to 0 and leave Global.lines_z null. Leaving it null means the next Start tries the load again rather than caching an empty result. With max_z at 0 the grid draws no cells and the right arrow's test, max_z - list_next*15 > 15, is false. So nothing ever indexes lines_z. The successful branch keeps the same Split call with RemoveEmptyEntries, so max_z means the same as before.

An empty grid gives the player no clue what went wrong. Screen 5 therefore also draws a short label whenever max_z is below 1. It uses text_reiting, whose font size is probably already set from screen 0, which comes before this screen in normal use. The label is placed right after the fon_2 backdrop so it is not covered. The back button works as before.

Example: with no puzzles asset, the present code throws inside Start and the menu draws at scale 0. With the change, Start logs the error and finishes, so on a 1280-pixel-tall screen scale becomes 1. Screen 5 then shows only the notice and the back button. With a valid asset of 40 lines, both versions give max_z 40 and an unchanged grid. A test should remove the asset and check that Start completes, that scale equals the screen height over 1280, and that max_z is 0 while lines_z stays null.

@@ -139,8 +139,18 @@
 	if (Global.lines_z == null) {
 		// RemoveEmptyEntries drops blank lines, so a trailing newline adds no puzzle and max_z
 		// counts only non-empty lines.
-		Global.lines_z = ((UnityEngine.TextAsset)(UnityEngine.Resources.Load("puzzles"))).text.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-		Global.max_z = Global.lines_z.Length;
+		UnityEngine.TextAsset puzzles_asset = UnityEngine.Resources.Load("puzzles") as UnityEngine.TextAsset;
+		if (puzzles_asset == null) {
+			// A missing or wrongly typed asset would otherwise throw here and cut Start short,
+			// leaving scale and the saved settings unset. The grid stays empty instead, and
+			// lines_z stays null so the load is tried again on the next Start.
+			UnityEngine.Debug.LogError("Menu: Resources/puzzles is missing or is not a text asset; the puzzle list is empty.");
+			Global.max_z = 0;
+		}
+		else {
+			Global.lines_z = puzzles_asset.text.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			Global.max_z = Global.lines_z.Length;
+		}
 	}
 	// Puzzles numbered up to Zadachnik_open get active buttons in the grid. The floor of 1 keeps
 	// the first puzzle open on a fresh install.
@@ -463,6 +473,11 @@
 	// Drawn after fon_, so fon_2 covers it on this screen.
 	if (menu_status == 5) {
 		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), fon_2);
+		// With no puzzles loaded the grid below draws no cells, so say why instead of showing an
+		// empty screen.
+		if (Global.max_z < 1) {
+			UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 600 * scale, 400 * scale, 1200 * scale, 200 * scale), "Puzzles could not be loaded.", text_reiting);
+		}
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 339 * scale * 2 / 2, UnityEngine.Screen.height - 130 * scale * 2, 339 * scale * 2, 110 * scale * 2), string.Empty, Go_back)) {
 			menu_status = 1;
 		}
